The character models on the ranked guild player tab should belong to the page on screen. Today a model whose loading outlasts a page change or the closing of the tab is still put in place. Models from pages already left stay on the tab's cleanup list until it is hidden, and one that finishes after disposal is never cleaned up. Leaving a page, hiding the tab or disposing of it should remove that page's models and discard any still loading. Each row should load its model once, and a row refreshed with the same player should keep it.

The tab keeps two separate records of its models. bottomPairRoles maps a row's anchor transform to the player who belongs there, and destoryobjects is a flat list of every model root that has been assembled. Neither knows about the other: from a model in the list I cannot tell which row or page it was made for, and from an anchor in the map I cannot tell whether its model is waiting, loading or present.

That matters because a model takes several steps to appear. OnGridChange schedules DelayCreateModels, which schedules one SpearateLoadModels timer per player at 0.05 s intervals, which calls AssembleRoleModel, which reports back through OnAssemblerComplete. The page can change or the tab can close between any two of those steps, and no step checks for it. SpearateLoadModels only looks at the argument count, and OnAssemblerComplete only checks that the result exists and is finished.

Take a page with three players and a tab hidden 0.02 s after DelayCreateModels runs. The first load has probably started; the timers at 0.05 and 0.1 s are still pending. JustHide walks destoryobjects, which may still be empty, and clears it. Then the two timers fire, both loads go ahead, and all three results are parented under a hidden tab and added to the list that was just emptied. They sit there until the next hide. If the tab was disposed of instead, nothing walks that list again.

Paging has a quieter form of the same problem. InitTeamGrid clears bottomPairRoles but leaves destoryobjects alone. With seven ranked players and SHOWMAXNUM at 3, going through pages 0, 1 and 2 adds 3, 3 and 1 models, so the list holds seven entries although one player is on screen. What becomes of the earlier six in the meantime depends on what the grid does with its rows, which this code should not have to rely on.

The child loop in SpearateLoadModels is a partial answer: it tears down whatever hangs under the anchor before a load begins. It cannot help with a load that has been requested but has not finished, because there is no child yet. Two overlapping loads for one anchor therefore both get through and leave two models in the same place. It also leaves the torn-down root in destoryobjects, so DestroyModels later handles it a second time.

I want one record per row that lives as long as the row's claim on a model. A ModelSlot holds the anchor, the player, the assembled root, and two flags saying whether the load has been requested and whether the slot has been released. The same object travels through the timer argument and into the completion callback, so every late step can ask the one question that matters: is this slot still wanted? A single list, modelSlots, replaces both older collections.

The alternative the code suggests is a page number compared on arrival, since iCurrentPage is already there. I do not trust it for this. The page moves when an arrow is clicked, before the reply comes, so a model for rows still on screen would look stale; and hiding and reopening the tab returns to page 0, so an old page 0 load would look current. Cancelling timers by name is another route, but it covers only the waiting step and not an assembly already under way. A released flag on the slot covers both and needs nothing new from TimerManager or AssemblerControl.

Release happens in one place. DestroyModels releases each slot, destroying its model if there is one, and then empties the list. JustHide and OnDispose already call it, so their own clearing of the old collections goes away, along with the remark about call order. InitTeamGrid now calls it too, before the first ClearCustomGrid, so models go through DestoryAssembleModel while their rows still exist, rather than being left to whatever clearing the grid does to its children.

In the hide example, all three slots are released at 0.02 s. The timers at 0.05 and 0.1 s fire, see a released slot and return without loading anything. The first assembly, if still running, comes back to OnAssemblerComplete, which destroys the finished root and returns before parenting it. In the seven-player walk, modelSlots holds three, three and then one slot, and the cleanup on hide touches exactly one.

Row refreshes need care. Each filled row schedules DelayCreateModels, and each run walks the whole map, so one fill can request the same player more than once unless AddTimer folds equal names together, which I would have to check. Marking a slot as requested makes the walk safe to repeat: a second run starts only what has not begun. BindModelSlot compares the player by reference, so a refresh with the same entry keeps its slot and model, while a different entry releases the old slot first. A new reply builds new entries, and InitTeamGrid has released everything by then anyway.

The timer names have to change with this. They are built from the delay, so every batch uses the same few names, and a late walk could meet a pending timer of the same name. Today another walk might cover a lost load; once slots are marked as requested, nothing would. I give each slot a serial number and use it in the name, under a prefix of its own, because the team honour tab also has a DelayCreateModels and may well use similar names. The 0.05 s spacing within a walk stays.

With slots in charge, the child loop in SpearateLoadModels has nothing left to do, since an anchor gets a new load only after its previous slot has been released. I drop it rather than keep a second way of destroying models that bypasses the bookkeeping. Both late steps also check that the anchor still exists, because a row destroyed by other means should end in a discarded model and not an exception. A null fbxObj on a discarded result is tolerated as well, as there is then nothing to destroy.

Nothing outside the tab should need to adapt. GuildCrossPanel only constructs it with a game object, and that constructor keeps its form. MostGang, which HonourTeamInfo derives from, is left as it is, so the slot state stays off the player entry and in a nested class. The summary on the class counts the collections created in OnStart, so it has to say two instead of three.

A test should pin down the late arrivals: hide the tab between the walk and the later timers and expect no further assembly requests; complete an assembly after a page change, a hide and a dispose, and expect the result to be destroyed and never parented each time. It should also run DelayCreateModels twice for a three-player page and expect three requests, refresh a row with the same entry and expect its model to survive, and page through seven players and expect only the last page's model to remain.

@@ -16,7 +16,7 @@
 using SysUtils;
 
 /// <summary>
-/// Init must run before Refresh or any reply, since OnStart creates the three collections that the
+/// Init must run before Refresh or any reply, since OnStart creates the two collections that the
 /// other methods use without null checks.
 /// </summary>
 public class GuildPointsInfo : IGuildCrossPanelTab
@@ -30,15 +30,36 @@
 	
 	private const int SHOWMAXNUM = 3;
 	/// <summary>
-	/// Maps each row's model anchor (the sprite in script slot 5) to the player whose model goes
-	/// there; rebuilt whenever the grid is refilled.
-	/// </summary>
-	Dictionary<Transform,MostGang> bottomPairRoles;
-	/// <summary>
-	/// Every assembled model root, kept so that DestroyModels can tear them down when the tab is
-	/// hidden or disposed.
-	/// </summary>
-	List<GameObject> destoryobjects;
+	/// One row's claim on a model. The same object is handed to the load timer and to the assembly
+	/// callback, so a late step can tell that its row is gone.
+	/// </summary>
+	class ModelSlot
+	{
+		/// <summary>
+		/// Makes the slot's timer name distinct.
+		/// </summary>
+		public int iSerial;
+		/// <summary>
+		/// The sprite in script slot 5 of the row; the model hangs under it.
+		/// </summary>
+		public Transform anchor;
+		public MostGang role;
+		/// <summary>
+		/// The assembled model root; null until the assembly completes.
+		/// </summary>
+		public GameObject model;
+		public bool bRequested = false;
+		/// <summary>
+		/// True once the page was left or the tab closed; a model arriving later is discarded.
+		/// </summary>
+		public bool bReleased = false;
+	}
+	/// <summary>
+	/// The model slots of the page on screen, in row order; DestroyModels releases and empties them
+	/// when the grid is refilled and when the tab is hidden or disposed.
+	/// </summary>
+	List<ModelSlot> modelSlots;
+	int iNextSlotSerial = 0;
 	/// <summary>
 	/// Zero-based page index; -1 while the tab is hidden or disposed.
 	/// </summary>
@@ -69,8 +90,7 @@
 		mGrid.enabled = true;
 		mGrid.BindCustomCallBack(OnGridChange);
 		mGrid.StartCustom();
-		bottomPairRoles = new Dictionary<Transform, MostGang>();
-		destoryobjects = new List<GameObject>();
+		modelSlots = new List<ModelSlot>();
 		mostGangList = new List<MostGang>();
 	}
 	
@@ -195,13 +215,13 @@
 		if (myGurid_ == null)
 			return;
 
+		// The previous page's models go while their rows still exist, and its unfinished loads are
+		// discarded, so only rows created by this fill get models.
+		DestroyModels();
 		myGurid_.ClearCustomGrid();
 
 		if(list == null)return;
 		myGurid_.ClearCustomGrid();
-		// Anchors from the previous page are dropped, so only rows created by this fill get
-		// models.
-		bottomPairRoles.Clear();
 		int addnum = list.Count;
 		for (int index = 0; index < addnum; index++)
 			myGurid_.AddCustomData(list[index]);
@@ -257,27 +277,53 @@
 			UtilTools.SetMainTexture(tmUidTex_, UtilTools.StringBuilder(ResourceDefine.AchieticsPath,"jingjichangbeijing"));
 			if(tmLabel_ != null)
 			{
-					// Keyed by the anchor transform, so refreshing the same row replaces its entry
-					// instead of adding another.
-					bottomPairRoles[tmLabel_.transform] = Mg;
-			}
-			// Runs once per filled row; the delayed call walks the whole bottomPairRoles map at
-			// that point.
+					BindModelSlot(tmLabel_.transform, Mg);
+			}
+			// Runs once per filled row; the delayed call walks all slots at that point and starts
+			// only those not requested yet.
 			TimerManager.AddTimer("DelayCreateModels",0,DelayCreateModels);
 		}
 		
 	}
 	
+	/// <summary>
+	/// Gives a row's anchor to a player. A row refreshed with the same player keeps its slot and
+	/// model; a different player takes the anchor over and the old model is released.
+	/// </summary>
+	void BindModelSlot(Transform anchor,MostGang role)
+	{
+		for(int i = 0; i < modelSlots.Count; i++)
+		{
+			ModelSlot oldSlot = modelSlots[i];
+			if(oldSlot.anchor != anchor)
+				continue;
+			if(oldSlot.role == role)
+				return;
+			ReleaseModelSlot(oldSlot);
+			modelSlots.RemoveAt(i);
+			break;
+		}
+		ModelSlot slot = new ModelSlot();
+		slot.iSerial = iNextSlotSerial++;
+		slot.anchor = anchor;
+		slot.role = role;
+		modelSlots.Add(slot);
+	}
+	
 	void DelayCreateModels()
 	{
-		if(bottomPairRoles != null)
+		if(modelSlots != null)
 		{
 			float delay = 0f;
-			foreach(var pairRole in bottomPairRoles)
-			{
-                // Loads are staggered 0.05 s apart: three players start at 0, 0.05 and 0.1 s. The
-                // delay is part of the timer name, so each timer name is distinct.
-                TimerManager.AddTimer("DelayCreateModels_" + delay,delay,SpearateLoadModels,pairRole.Value,pairRole.Key);
+			for(int i = 0; i < modelSlots.Count; i++)
+			{
+				ModelSlot slot = modelSlots[i];
+				if(slot.bRequested)
+					continue;
+				slot.bRequested = true;
+				// Loads are staggered 0.05 s apart: three players start at 0, 0.05 and 0.1 s. The
+				// name uses the slot's serial, so it never meets a pending timer of another page.
+				TimerManager.AddTimer("GuildPointsModel_" + slot.iSerial,delay,SpearateLoadModels,slot);
 				delay += 0.05f;
 			}
 		}
@@ -285,39 +331,40 @@
 	
 	void SpearateLoadModels(params object[] args)
 	{
-		if(args == null || args.Length != 2)
-			return;
-		MostGang role = args[0] as MostGang;
-		Transform parent = args[1] as Transform;
-		
-		// Any model already under the anchor is torn down first, so a refreshed row does not stack
-		// a second model.
-		int childCount = parent.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			GameObject child = parent.GetChild(i).gameObject;
-			AssemblerControl.DestoryAssembleModel(child);
-		}
-		
-		CreateModel(role,parent);
-	}
-	void CreateModel(MostGang role,Transform parent)
-	{
+		if(args == null || args.Length != 1)
+			return;
+		ModelSlot slot = args[0] as ModelSlot;
+		// The page may have been left or the tab closed while this load waited for its turn.
+		if(slot == null || slot.bReleased || slot.anchor == null)
+			return;
+		
+		CreateModel(slot);
+	}
+	void CreateModel(ModelSlot slot)
+	{
+		MostGang role = slot.role;
 		if(role == null)
 			return;
         string weaponId = AssemblerControl.GetWeaponModel(role.strModelId,role.strPlayerWeapon);
 
 		AssemblerControl.AssembleRoleModel(new AssemblerControl.AssembleRole(){  weaponId = weaponId, clothId =  role.strplayerCloth,  strModel =   role.strModelId,wingId = role.strPlayerWing,
-																				callFunc = OnAssemblerComplete , parent = parent,uid = role.strPlayerUid});
-		
-	}
-	void OnAssemblerComplete(AssemblerControl.AssembleRole assemb)
+																				callFunc = (assemb)=>{ OnAssemblerComplete(assemb,slot); } , parent = slot.anchor,uid = role.strPlayerUid});
+		
+	}
+	void OnAssemblerComplete(AssemblerControl.AssembleRole assemb,ModelSlot slot)
 	{
 		if(assemb == null)
 			return;
 		
 		if(!assemb.isFinished)
 			return;
+		// The row went away while its model was being assembled, so nobody else would remove it.
+		if(slot.bReleased || slot.anchor == null)
+		{
+			if(assemb.fbxObj != null)
+				AssemblerControl.DestoryAssembleModel(assemb.fbxObj);
+			return;
+		}
 		string uid = assemb.uid;
 		Transform parent =  assemb.parent;   
 
@@ -336,11 +383,8 @@
 		// 180° about y to face the view.
 		assemb.fbxObj.transform.localScale = scale*100f;
 		
-		if(destoryobjects != null)
-		{
-			// Registered here so DestroyModels removes it later.
-			destoryobjects.Add(assemb.fbxObj);
-		}
+		// Kept on its slot so that DestroyModels removes it later.
+		slot.model = assemb.fbxObj;
         Vector3 baseLocalPos =Vector3.zero;
 		
 		baseLocalPos.z = -180f;
@@ -390,29 +434,33 @@
 	public void JustHide()
 	{
 		iCurrentPage = -1;
-		// Must come before destoryobjects is cleared, because DestroyModels walks that list.
 		DestroyModels();
 		GuildCrossManager.crossLeagueQuerryMostGangCallBack.RemoveCalls(ShowGuildInfoToPrel);
 		if(mostGangList != null)
 		{
 			mostGangList.Clear();
 		}
-		if(bottomPairRoles != null)
-		{
-			bottomPairRoles.Clear();
-			
-		}
-		if(destoryobjects != null)
-		{
-			destoryobjects.Clear();
-		}
 		m_prefab.SetActive(false);
 	}
+	/// <summary>
+	/// Releases every slot, whether its model is present, loading or still waiting, and empties the
+	/// list.
+	/// </summary>
 	void DestroyModels()
 	{
-		for(int i = 0 ; i < destoryobjects.Count;i++)
-		{
-			AssemblerControl.DestoryAssembleModel(destoryobjects[i]);
+		for(int i = 0 ; i < modelSlots.Count;i++)
+		{
+			ReleaseModelSlot(modelSlots[i]);
+		}
+		modelSlots.Clear();
+	}
+	void ReleaseModelSlot(ModelSlot slot)
+	{
+		slot.bReleased = true;
+		if(slot.model != null)
+		{
+			AssemblerControl.DestoryAssembleModel(slot.model);
+			slot.model = null;
 		}
 	}
     public void OnDispose()
@@ -424,15 +472,6 @@
 		leftSprite = null;
 		mGrid = null;
 		iCurrentPage = -1;
-		if(bottomPairRoles != null)
-		{
-			bottomPairRoles.Clear();
-			
-		}
-		if(destoryobjects != null)
-		{
-			destoryobjects.Clear();
-		}
 		if(mostGangList != null)
 		{
 			mostGangList.Clear();
